The todo editor's header shows the same fixed title for every entry, so it never says which entry is open or whether anything in it has been altered. Please have the title include the entry's name as it is typed, on one line and shortened beyond 40 characters, followed by an asterisk while the name, description, entry text, priority or due-date tick differs from what was loaded or last saved. Putting a value back should clear the asterisk. Calling code and bindings should be able to read the same state as `HasChanges` / `hasChanges`. The due date itself and the assignments stay outside this.

The header title is assigned once, in AwakeFromNib, from UIResources.FrmTodoEditor_WizardTitle, and it is a constant text. Whatever entry the controller holds, the person looking at the header reads the same words, and nothing there reacts when a field is edited. The information needed for something better is already in the class: the bound properties keep the current values in private fields, and every change from a control arrives through one of their setters.

What is missing is a reference point. The setters overwrite _name, _description, _entry, _priority and _isDueDateChecked and announce the change for their key, but nothing remembers what those fields held when the entry was loaded. Without that, the controller can say that a setter ran, but not whether the value now differs from the one it started with. So the first thing I need is a small set of remembered values beside _todo.

I prefer comparing values over a flag that any setter raises. A flag goes up on the first keystroke and stays up even when the person types the old text back, and it also goes up when a control writes back an identical value. A comparison answers the question the header is supposed to answer, and it costs three string comparisons, an integer and a boolean, which is nothing at typing speed.

I could compare the fields directly with _todo instead of keeping copies, since OnBeforeOKClick copies the edited fields into it only just before saving. That ties the comparison to how each entity member is converted for display, and that conversion belongs to InitiliazeControlsValue. Taking the copies from the fields right after that method returns avoids the question: whatever it puts into the fields is by definition the unchanged state.

The remembered values are therefore taken at two moments. The first is the end of Initialize, after InitiliazeControlsValue. The second is after TodoManager.SaveTodoEntity returns in OnBeforeOKClick, because at that point the entity has received the edited fields and an asterisk would be wrong. If the save throws, the second moment is never reached and the entry stays marked as changed, which is the truthful outcome. The method still returns true after a save and false when validation fails.

Callers build the controller with the parameterless constructor and then call Initialize, so the name is normally present before the view is needed. The header outlet may well still be null at that time. For that reason the refresh updates the state first and touches headerView only when it exists, and AwakeFromNib calls the same refresh in place of the fixed assignment. Whichever of the two happens last, the title ends up right.

InitiliazeControlsValue probably goes through the property setters, so during a second Initialize on the same controller the state may be worked out a few times against the previous entry's values. I accept that rather than add a loading flag. The capture at the end of Initialize replaces all five remembered values and refreshes once more, so the state settles before Initialize returns. A loading flag would also need resetting if the load throws, which is more machinery than a passing intermediate title deserves.

Take an entry named "Buy milk", and let T stand for the wizard title. Under the present lines the header reads T, and it still reads T after the name becomes "Buy milk and eggs". Under the new lines it reads "T - Buy milk" after loading and "T - Buy milk and eggs *" after typing. Deleting the extra words brings back "T - Buy milk" with no asterisk, because the current name again equals the remembered one. Raising only the priority from 1 to 2 gives "T - Buy milk *", and setting it back to 1 removes the mark.

Names need a little care before they go into a title. One may contain line breaks or runs of spaces, so I split on whitespace and join the pieces with single spaces. A name that is null, empty or made only of spaces yields nothing, and the title is then just T, with the asterisk if something differs. This affects the header text only; _name itself is not altered, so what gets saved is the same as now.

For length, 40 characters is a reasonable ceiling. A 50-character name without spaces is shown as its first 37 characters plus three dots, exactly 40 in total, while a name of exactly 40 is shown whole. If the cut would land between the two halves of a surrogate pair, as it can with an emoji, I move it one position earlier so that no broken character appears in the header.

Null and the empty string have to count as the same text. A bound text field that is emptied can hand back null, while the loaded value may have been an empty string, or the reverse. With a plain comparison, typing one letter into an empty description and deleting it could leave the entry marked for no reason that anybody could see. Other comparisons are ordinal, so a change of case or an extra space does count as a change.

The boundary of the feature should be stated in the code. The due-date tick is compared, because its setter is one of those that trigger the refresh. The date value is not: picking another date while the tick stays on does not raise the mark. The assignments belong to their own controller and are left out as well, and the creation date is not one of the values I treat as edited. A comment beside the remembered values says so, so that nobody reads HasChanges as covering everything in the editor.

HasChanges is read-only and exported as hasChanges, in line with the other keys in this class. Since it has no setter, the will-change and did-change calls sit in the refresh, and only run when the value really flips, so observers are not woken on every keystroke. Before any entry is given to Initialize it is false, because there is nothing to compare with. Code that opens the editor can read it, for instance to decide whether to ask before discarding, but nothing is obliged to.

Tests should pin down the state after Initialize (false), after altering each of the five values in turn (true), and after restoring each one (false). They should also cover null against empty text, a second Initialize with a different entry after an edit, and a successful OK leaving HasChanges false. For the title, the useful cases are a blank name, a name with a line break, names of 40 and 41 characters, and a name with an emoji straddling the cut. The title cases need a loaded view, whereas the state can probably be checked without one.

@@ -20,6 +20,20 @@
         readonly TodoAssignmentsViewController _todoAssignment;
         private TodoEntity _todo;
 
+        // Longest entry name shown in the header, including the dots that mark a shortened name.
+        private const int MaxHeaderNameLength = 40;
+        private const string HeaderNameEllipsis = "...";
+
+        // Bound values as they stood when the entry was last loaded or saved. HasChanges compares
+        // the current values with these. The creation date, the due date itself and the
+        // assignments are not part of the comparison.
+        private string _loadedDescription;
+        private string _loadedEntry;
+        private string _loadedName;
+        private int _loadedPriority;
+        private bool _loadedDueDateChecked;
+        private bool _hasChanges;
+
         #endregion
         
         #region Constructors
@@ -99,6 +113,7 @@
                 WillChangeValue ("description");
                 _description = value;
                 DidChangeValue ("description");
+                RefreshHeader ();
             } 
         }
         private string _description;
@@ -110,6 +125,7 @@
                 WillChangeValue ("dueDateChecked");
                 _isDueDateChecked = value;
                 DidChangeValue ("dueDateChecked");
+                RefreshHeader ();
             } 
         }
         private DateTime _dueDate;
@@ -122,6 +138,7 @@
                 WillChangeValue ("entry");
                 _entry = value;
                 DidChangeValue ("entry");
+                RefreshHeader ();
             } 
         }
         private string _entry;
@@ -133,6 +150,7 @@
                 WillChangeValue ("name");
                 _name = value; 
                 DidChangeValue ("name");
+                RefreshHeader ();
             } 
         }
         private string _name;
@@ -144,6 +162,7 @@
                 WillChangeValue ("priority");
                 _priority = value; 
                 DidChangeValue ("priority");
+                RefreshHeader ();
             } 
         }
         private int _priority;
@@ -153,10 +172,104 @@
         }
         #endregion
 
+        #region Header
+
+        /// <summary>
+        /// True while the name, description, entry text, priority or due-date check differs from
+        /// the values last loaded or saved. Always false before Initialize is called.
+        /// </summary>
+        [Export("hasChanges")]
+        public bool HasChanges {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the unchanged state of the entry.
+        /// </summary>
+        private void CaptureLoadedValues ()
+        {
+            _loadedDescription = _description;
+            _loadedEntry = _entry;
+            _loadedName = _name;
+            _loadedPriority = _priority;
+            _loadedDueDateChecked = _isDueDateChecked;
+            RefreshHeader ();
+        }
+
+        /// <summary>
+        /// Works out HasChanges again and shows the result in the header title.
+        /// </summary>
+        private void RefreshHeader ()
+        {
+            bool hasChanges = _todo != null && DiffersFromLoadedValues ();
+
+            // Observers are notified only when the state really flips, not on every keystroke.
+            if (hasChanges != _hasChanges)
+            {
+                WillChangeValue ("hasChanges");
+                _hasChanges = hasChanges;
+                DidChangeValue ("hasChanges");
+            }
+
+            // The values can be set before the view is loaded; AwakeFromNib then sets the title.
+            if (headerView != null)
+                headerView.Title = BuildHeaderTitle ();
+        }
+
+        private bool DiffersFromLoadedValues ()
+        {
+            return _priority != _loadedPriority
+                || _isDueDateChecked != _loadedDueDateChecked
+                || !IsSameText (_name, _loadedName)
+                || !IsSameText (_description, _loadedDescription)
+                || !IsSameText (_entry, _loadedEntry);
+        }
+
+        private static bool IsSameText (string current, string loaded)
+        {
+            // An emptied text field can hand back null, so null and empty count as the same text.
+            return string.Equals (current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private string BuildHeaderTitle ()
+        {
+            string title = UIResources.FrmTodoEditor_WizardTitle;
+            string name = FormatNameForHeader (_name);
+
+            if (name.Length > 0)
+                title = string.Format ("{0} - {1}", title, name);
+
+            if (_hasChanges)
+                title += " *";
+
+            return title;
+        }
+
+        private static string FormatNameForHeader (string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // Splitting on any whitespace keeps a name with line breaks on a single line.
+            string text = string.Join (" ", name.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxHeaderNameLength)
+                return text;
+
+            int length = MaxHeaderNameLength - HeaderNameEllipsis.Length;
+
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate (text[length - 1]))
+                length--;
+
+            return text.Substring (0, length) + HeaderNameEllipsis;
+        }
+
+        #endregion
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            headerView.Title = UIResources.FrmTodoEditor_WizardTitle;
+            RefreshHeader ();
             headerView.Image = ImageResources.RibbonTodoLarge;
 
             // _todo is set only by Initialize, so without an earlier call the assignments panel is
@@ -202,6 +315,8 @@
             _todo = todo;
             // _todo is assigned first so that InitiliazeControlsValue runs with the new entity.
             InitiliazeControlsValue();
+            // Whatever the controls hold now is the unchanged state of this entry.
+            CaptureLoadedValues ();
         }
 
         public override bool OnBeforeOKClick()
@@ -215,6 +330,8 @@
                 SaveDataFromControls();
                 TodoManager.SaveTodoEntity(
                     EngineCurrencyManager.DataSourceEngine.FindConnection(_todo.ConnectionID), _todo);
+                // Reached only when the save did not throw, so a failed save stays marked as changed.
+                CaptureLoadedValues ();
                 return true;
             }
             return false;
